A word sphere is not certain to reach its HUD slot. It turns at a limited rate while moving at constant speed, so it can circle the slot or fly away from it, and a fast sphere can jump over the small arrival area between two checks. The word is then never handed over.

Every sphere should deliver its word within a reasonable time, even if the slot moves, while keeping its curved flight at the start. Designers should be able to tune this in the inspector. The size progress should also ignore any depth gap to the slot, as arrival already does.

The steering takes the normalised direction to the slot, crosses it with transform.up and uses the z component to set the angular velocity. The velocity is then always transform.up times speed. So the sphere never travels towards the slot as such; it travels wherever it points and hopes that the turning brings it round. Nothing in the movement gets stronger the longer the flight lasts.

That gives a minimum turning radius. With the defaults in the file, speed 10 and rotationSpeed 10, the turn rate is at most 10 degrees per second, because the cross product of two unit vectors never exceeds 1. The tightest circle therefore has a radius of about 57 units. The prefab probably carries other values, but any pair has some radius, and a slot well inside that circle can be orbited instead of hit.

The turn also fades when it is needed most. If the slot lies exactly behind the sphere, the cross product is 0, the angular velocity is 0, and the sphere flies straight away at 10 units per second. After three seconds it is 30 units further off than at the start. The launch turn of 110 degrees to either side makes headings pointing away from the slot quite likely.

The second weakness is the arrival check. It looks only at the current position and asks for less than distanceThreshold on y and on x, so the area is 0.4 wide with the default 0.2. A sphere at speed 30 with a physics step of 0.02 seconds moves 0.6 per step. It can be at offset 0.3 on one side and then 0.3 on the other: both fail the comparison, and the word is not handed over although the sphere went right across the slot.

Raising rotationSpeed or distanceThreshold would be the cheap answer, but neither gives a guarantee. A higher turn rate only shrinks the circle and flattens the look of the flight, and a larger threshold makes words pop in visibly away from the slot. Simply handing over the word after a timeout would work for the HUD, but the sphere would vanish in mid-air. I prefer to let the flight itself become certain to end.

So I split the flight into two phases. For curvedFlightTime, 2 seconds by default, velocity is exactly what it is now. After that the heading blends from transform.up to the direction of the slot over homingBlendTime, 0.5 seconds by default, and from then on the sphere flies straight at the slot whatever its rotation says. The angular velocity stays as it is, so the visible turning carries on without a break.

The slot may well move, probably along with the camera, and a chaser at fixed speed can stay behind for ever. From the start of homing I therefore add homingAcceleration for each second that passes. With the default of 10 the speed is 10 at second 2, 15 at second 2.5 and 20 at second 3. It keeps growing, so a slot moving at a bounded speed is eventually overtaken.

Higher speed would make the skipping worse if the check stayed as it is, so the two parts belong together. I keep the offset to the slot from the previous check and test the stretch between the old and the new offset. The nearest point of that stretch to zero is the closest pass. For the offsets (0.3, 0) and (-0.3, 0) it is (0, 0), which lies inside the threshold, so the word is delivered. Working with offsets rather than world positions also accounts for the slot's own movement.

The current offset is tested first, with the same strict comparison on both axes. This matters because the nearest point by distance is not always the better one for a square: an offset of (0.19, 0.19) is inside, while a nearer point at (0.25, 0) is outside. Everything that counts as arrival today still does. A stretch that merely clips a corner of the square may still be missed, but homing then brings the sphere back through the middle.

Some cases need care. Frames can fall between physics steps, and then both offsets are equal and the projection would divide by zero; I return false there, since the current offset has already been tested. A homingBlendTime of 0 must mean an immediate switch, so the divisor has a small floor. If the heading is exactly opposite to the slot, the blend is zero halfway through and the sphere stands still for an instant, which I accept because the next frame already moves it back.

The size progress has a related flaw. Arrival ignores z, but initialDistance and currentDistance are full 3D distances. With a planar distance of 6 and a depth gap of 8, the start value is 10 and the distance over the slot is still 8, so p ends at 0.2. Measured in the plane it runs from 6 to 0 and p reaches 1. Where the depths are equal, both measures agree. Since the offset is now computed anyway, both distances should come from it.

Callers need nothing new. Monster instantiates the prefab and calls AssignWord with the word, and that signature stays. The elapsed flight time and the previous offset are set inside AssignWord, right after the slot is fetched. The new inspector fields have initialisers, so an existing prefab without saved values for them picks up the defaults. What a player can notice is that flights longer than two seconds straighten and speed up.

A play mode test should pin down three things: a sphere whose slot lies directly behind it delivers its word exactly once, a sphere with a very high speed does not skip the slot, and velocity before curvedFlightTime is still transform.up times speed. A case with a depth gap should check that p approaches 1 near the slot. The default times are my judgement of what looks right and should still be checked by eye with the real prefab values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Word sphere that flies from a monster to the next HUD slot, scaling with distance, and hands
-    /// its word to the HUD on arrival.
+    /// its word to the HUD on arrival. It curves freely at first and then homes in on the slot, so
+    /// that it always gets there.
     /// </summary>
     public class Sphere : MonoBehaviour
     {
@@ -19,6 +20,14 @@
         [SerializeField] private float rotationSpeed = 10;
         [SerializeField] private float distanceThreshold = 0.2f;
 
+        [Header("ARRIVAL TWEAKS")]
+        [Tooltip("Seconds of freely curving flight before the sphere starts homing in on the slot")]
+        [SerializeField] private float curvedFlightTime = 2f;
+        [Tooltip("Seconds it takes to go from curving to flying straight at the slot")]
+        [SerializeField] private float homingBlendTime = 0.5f;
+        [Tooltip("Speed gained per second while homing, so that a moving slot is caught")]
+        [SerializeField] private float homingAcceleration = 10f;
+
         [Header("SIZE TWEAKS")]
         [SerializeField] private float initialSize;
         [SerializeField] private float finalSize;
@@ -28,6 +37,10 @@
         private Transform objectToFollow;
 
         private bool enableFollow;
+
+        // Seconds spent following the slot, and the offset to it at the previous arrival check
+        private float flightTime;
+        private Vector2 previousOffset;
 
         private float initialZ;
 
@@ -43,7 +56,10 @@
             this.word = word;
             // Target slot is fetched once per word; initialDistance is the reference for scaling.
             this.objectToFollow = HUD.GetNextSphere();
-            this.initialDistance = Vector3.Distance(transform.position, objectToFollow.position);
+            // Distances are planar like the arrival check, so depth does not hold back the scaling.
+            this.flightTime = 0f;
+            this.previousOffset = OffsetToSlot();
+            this.initialDistance = previousOffset.magnitude;
             this.initialZ = transform.position.z;
 
             // Spheres left of 35% of the screen width turn -110°, others +110°. On a 1000 px wide
@@ -75,18 +91,16 @@
                 //Move towards the place where the next word will be aquired
                 MoveTowardsAquisitionSite();
 
-                var currentDistance = Vector3.Distance(transform.position, objectToFollow.position);
+                var currentOffset = OffsetToSlot();
+                var currentDistance = currentOffset.magnitude;
 
-                //If we are really close from the target, then we can add the word to the players UI
-                if (Mathf.Abs(this.transform.position.y - objectToFollow.position.y) < this.distanceThreshold)
+                //If we are really close from the target, or just flew over it, then we can add the word to the players UI
+                if (HasArrived(previousOffset, currentOffset))
                 {
-                    // Arrival needs both axes within distanceThreshold, a square, e.g. within 0.2
-                    // on x and on y.
-                    if (Mathf.Abs(this.transform.position.x - objectToFollow.position.x) < this.distanceThreshold)
-                    {
-                        ReachedPosition();
-                    }
+                    ReachedPosition();
                 }
+
+                previousOffset = currentOffset;
 
                 //Finally just update the size depending on how far from the target we are
                 var p = Mathf.InverseLerp(this.initialDistance, 0, currentDistance);
@@ -98,17 +112,57 @@
             }
         }
 
+        private Vector2 OffsetToSlot()
+        {
+            return objectToFollow.position - transform.position;
+        }
+
+        private bool HasArrived(Vector2 previous, Vector2 current)
+        {
+            if (IsWithinThreshold(current)) return true;
+
+            Vector2 stretch = current - previous;
+            if (stretch == Vector2.zero) return false;
+
+            // The slot is the origin of the offsets, so the closest pass is the point of the stretch
+            // nearest to zero. From (0.3, 0) to (-0.3, 0) that is (0, 0), which is an arrival.
+            float t = Mathf.Clamp01(-Vector2.Dot(previous, stretch) / stretch.sqrMagnitude);
+            return IsWithinThreshold(previous + stretch * t);
+        }
+
+        private bool IsWithinThreshold(Vector2 offset)
+        {
+            // Arrival needs both axes within distanceThreshold, a square, e.g. within 0.2
+            // on x and on y.
+            return Mathf.Abs(offset.x) < this.distanceThreshold && Mathf.Abs(offset.y) < this.distanceThreshold;
+        }
+
         private void MoveTowardsAquisitionSite()
         {
             Vector2 pointToLook = (Vector2)objectToFollow.position - rb.position;
 
             pointToLook.Normalize();
             // The sign of the cross product's z tells which side the target lies on. Turning
-            // toward it while always moving along up at constant speed gives a curved path.
+            // toward it while moving along up at constant speed gives a curved path until homing starts.
             float value = Vector3.Cross(pointToLook, transform.up).z;
 
             rb.angularVelocity = -value * rotationSpeed;
-            rb.velocity = transform.up * speed;
+
+            Vector2 heading = transform.up;
+            float currentSpeed = speed;
+
+            // Turning alone can circle the slot forever, so later on the heading blends into the
+            // straight line to it. With 2 and 0.5 the sphere flies straight from second 2.5 on.
+            flightTime += Time.deltaTime;
+            float homingTime = flightTime - curvedFlightTime;
+            if (homingTime > 0f)
+            {
+                float homing = homingTime / Mathf.Max(0.001f, homingBlendTime);
+                heading = Vector2.Lerp(heading, pointToLook, homing).normalized;
+                currentSpeed += homingAcceleration * homingTime;
+            }
+
+            rb.velocity = heading * currentSpeed;
         }
 
         private void ReachedPosition()
